The outline drawn in the editor for the selected kart does not show what wall avoidance really checks. On a downslope it dives into the ground with the kart's nose, while the real check runs level, so anyone tuning the avoidance length, radius or height there is misled. Nor does it show when a wall has been found. Make the outline match the checked volume at every pitch. While a wall is being detected, also show in red how far the check reached and which way the wall faces. Driving behaviour must stay exactly as it is.

The avoidance cast and its drawing are two separate descriptions of the same shape, and they disagree. `FixedUpdate` builds `castDir` from `transform.forward` but replaces a negative y with 0, so a kart pointing downhill probes level ahead. `OnDrawGizmosSelected` places the far end with plain `transform.forward * avoidanceLength`. The comment on the gizmo method even admits the difference.

The gap is easy to put in numbers. Take a kart facing along z, pitched 30 degrees down, with an `avoidanceLength` of 7. Its forward is about (0, -0.5, 0.866), so the gizmo puts the far capsule at an offset of roughly (0, -3.5, 6.06) from the near one. The cast flattens the direction to (0, 0, 0.866) and sweeps level. The drawn end sits three and a half units below the real one, probably inside the road, which is the wrong picture to tune from.

Length matters as well as direction. The flattened vector is shorter than one unit, but Unity uses the direction argument of `Physics.CapsuleCast` only as a direction and takes the distance from the separate length argument. The real sweep is therefore 7 units level, not 6.06. If I reused the flattened vector in the drawing without normalising it, I would fix the angle and introduce a length error. The gizmo has to normalise, which puts the far end at (0, 0, 7) in this example.

Uphill the two already agree, and that has to remain so. With the same kart pitched 30 degrees up, forward is (0, 0.5, 0.866), no flattening happens, and both the present and the new drawing put the far capsule at about (0, 3.5, 6.06). Only the downhill picture moves.

The smallest fix is to copy the flattening expression into the gizmo method. I don't like it, because copying is what lets the two drift apart. The end centres have the same problem: the position, right-axis and height-offset expression is written out in the cast and again in every drawing call. So I give the direction one home in `GetCastDirection` and the two end centres another in `GetCastCapsule`, and have both the physics step and the gizmo ask them. Anyone who later changes the shape of the cast changes the picture at the same time.

I keep the arithmetic in those two methods in the order it has today, so the values handed to the cast are the same ones. The grounded check also stays first in the condition, which means an airborne kart still skips the cast. The result now goes into a bool before the `if`, but the branch is entered in exactly the same cases as before.

That bool, `avoidanceHit`, exists for the second half of the need, showing a wall that has been found. The `hit` field cannot answer that question by itself. When the kart leaves the ground the cast is skipped, so `hit` keeps whatever the last cast wrote, and testing its collider would leave an old wall on screen through a whole jump. Assigning the flag on every physics step clears it on a miss and in the air alike.

One case remains where the flag could go stale: the component being switched off while a wall is ahead. No further physics step would come along to clear it, and gizmos can still be drawn for a disabled component. A short `OnDisable` resets it. It touches nothing but the flag, so it has no bearing on steering or collisions.

For the contact itself I draw the capsule again in red, moved along the cast direction by `hit.distance`, plus a ray from `hit.point`. The ray uses the normal with its y dropped and then normalised, because the comment at the top of the cast's branch says only the horizontal part is used. A normal of about (-0.5, 0.707, -0.5) therefore shows as (-0.707, 0, -0.707). Drawing the raw normal would suggest that a wall's slope matters to the steering when it doesn't. If the cast stops at 3 units out of 7, the red capsule sits 3 units ahead and the white outline still runs the full 7, so the tuner sees reach and contact together.

I considered running a fresh cast inside the gizmo method, which would show contacts in edit mode too. But it would also report walls while the kart is airborne unless it asked `carController.isGrounded`, and that reference may well be empty in the editor; the example scene, for one, assigns it from code. Showing the stored result is more honest, since it is what the kart actually reacted to. The cost is that the red marks appear only while the game is running, whereas the outline works in both modes and never touches `carController`.

The repeated drawing calls collapse into `DrawCapsuleGizmo`, which takes two end centres and draws the spheres and the four edge lines. It offsets those edges by the kart's own up and forward rather than by the cast direction. The capsule is laid out along the kart's right axis and the sweep only translates it, so its edges belong to the kart's frame. The near outline therefore looks as it does now at any pitch, and the three uses, near, far and contact, cannot diverge from one another.

Two limits are worth knowing. The gizmo reads the transform when it is drawn, while `hit` dates from the last physics step, so at speed the red capsule can lead the wall by the distance travelled in between. The ray starts at a stored world point and doesn't suffer from this. A kart pointing straight down has a flattened direction of zero; normalising that yields zero, so the far outline simply lands on the near one, which suits a cast that has nowhere to go.

Nothing public changes. The setup code assigns `avoidanceLayers`, `avoidanceCurve` and `pushPower` from outside, and the pickups call the particle methods; all of that keeps its names and meaning. The new members are private, so the inspector gains no entries and saved scenes gain no values.

The drawing needs a look in the editor, with a kart selected on a ramp up, a ramp down and level ground, then driven at a wall and off a jump while a wall is in range. The red marks should vanish as soon as a physics step finds the kart airborne. What an automated play-mode test should pin down is that behaviour holds still: a grounded kart pitched downhill with a wall within `avoidanceLength` on the level still gets its turn-rate change, and the same kart in the air gets none from the cast. Those two cases cover the direction and the grounded check, the parts of the physics step this rearranges.

@@ -4,7 +4,8 @@
  * signed turn-rate change for the car controller. Character-controller hits branch on tag. Rails
  * nudge the kart off and steer it the same way, lethal surfaces send Kill up the hierarchy, and
  * other objects that carry an LBPKObstacle are knocked away in proportion to speed. It also emits
- * pickup particle bursts on request and draws the cast volume as editor gizmos.
+ * pickup particle bursts on request and, as editor gizmos, draws the cast volume and the wall the
+ * cast is currently finding.
  */
 using UnityEngine;
 
@@ -32,24 +33,26 @@
 	public ParticleEmissionInfo[] specialPickupParticleSystems;
 
 	RaycastHit hit;
+	// Whether the latest physics step's cast found a surface. The hit field alone cannot tell,
+	// because it keeps its old contents while the kart is airborne and the cast is skipped.
+	bool avoidanceHit;
 
 	void FixedUpdate()
 	{
-		// Upward tilt is kept, but a downward-pointing forward is flattened to y = 0, so on a
-		// downslope the cast runs level instead of into the ground.
-		Vector3 castDir = new Vector3(transform.forward.x, transform.forward.y < 0f ? 0f : transform.forward.y, transform.forward.z);
-
-		// The capsule's two end centres sit avoidanceHeight to either side along the kart's right
-		// axis, raised by capsuleCastHeightOffset, so the capsule lies across the kart and is
-		// swept forward up to avoidanceLength; the grounded check runs first and skips the cast
-		// when airborne.
-		if (carController.isGrounded && Physics.CapsuleCast(transform.position - transform.right * avoidanceHeight + (transform.up * capsuleCastHeightOffset),
-		    transform.position + transform.right * avoidanceHeight + (transform.up * capsuleCastHeightOffset),
+		Vector3 castLeft;
+		Vector3 castRight;
+		GetCastCapsule(out castLeft, out castRight);
+
+		// The grounded check runs first and skips the cast when airborne.
+		avoidanceHit = carController.isGrounded && Physics.CapsuleCast(castLeft,
+		    castRight,
 		    avoidanceRadius,
-		    castDir,
+		    GetCastDirection(),
 		    out hit,
 		    avoidanceLength,
-		    avoidanceLayers))
+		    avoidanceLayers);
+
+		if (avoidanceHit)
 		{
 			// Only the horizontal part of the normal is used, so a sloped wall steers the same as
 			// a vertical one.
@@ -68,6 +71,21 @@
 			// The sound plays on every physics step in which the cast hits, not once per approach.
 			AudioManager.instance.Play(collisionAudioID);
 		}
+	}
+
+	// Upward tilt is kept, but a downward-pointing forward is flattened to y = 0, so on a
+	// downslope the cast runs level instead of into the ground. The result is not unit length.
+	Vector3 GetCastDirection()
+	{
+		return new Vector3(transform.forward.x, transform.forward.y < 0f ? 0f : transform.forward.y, transform.forward.z);
+	}
+
+	// The capsule's two end centres sit avoidanceHeight to either side along the kart's right
+	// axis, raised by capsuleCastHeightOffset, so the capsule lies across the kart.
+	void GetCastCapsule(out Vector3 left, out Vector3 right)
+	{
+		left = transform.position - transform.right * avoidanceHeight + (transform.up * capsuleCastHeightOffset);
+		right = transform.position + transform.right * avoidanceHeight + (transform.up * capsuleCastHeightOffset);
 	}
 
 	void OnControllerColliderHit(ControllerColliderHit hit)
@@ -119,6 +137,12 @@
 		}
 	}
 
+	void OnDisable()
+	{
+		// No physics step follows to clear this, and the gizmos would keep showing an old wall.
+		avoidanceHit = false;
+	}
+
 	/// <summary>
 	/// ParticleSystem.Emit with a count emits that many particles at once, so each entry adds a
 	/// burst of emissionRate particles instead of changing a rate.
@@ -142,43 +166,49 @@
 	}
 
 	/// <summary>
-	/// Editor-only while selected: draws the capsule at its start and at avoidanceLength ahead,
-	/// each as end spheres plus edge lines along up and forward, and then two side lines joining
-	/// start to end. Unlike FixedUpdate, it uses the unflattened transform.forward.
+	/// Editor-only while selected: draws the capsule at its start and at avoidanceLength ahead
+	/// along the same direction FixedUpdate casts in, with two side lines joining start to end.
+	/// While the cast is finding a wall, the capsule where it stopped is drawn in red.
 	/// </summary>
 	void OnDrawGizmosSelected()
 	{
-		Gizmos.DrawWireSphere(transform.position - transform.right * avoidanceHeight + (transform.up * capsuleCastHeightOffset), avoidanceRadius);
-		Gizmos.DrawWireSphere(transform.position + transform.right * avoidanceHeight + (transform.up * capsuleCastHeightOffset), avoidanceRadius);
-
-		Gizmos.DrawLine(transform.position - transform.right * avoidanceHeight + (transform.up * capsuleCastHeightOffset) + (transform.up * avoidanceRadius),
-		                transform.position + transform.right * avoidanceHeight + (transform.up * capsuleCastHeightOffset) + (transform.up * avoidanceRadius));
-		Gizmos.DrawLine(transform.position - transform.right * avoidanceHeight + (transform.up * capsuleCastHeightOffset) - (transform.up * avoidanceRadius),
-		                transform.position + transform.right * avoidanceHeight + (transform.up * capsuleCastHeightOffset) - (transform.up * avoidanceRadius));
-
-		Gizmos.DrawLine(transform.position - transform.right * avoidanceHeight + (transform.up * capsuleCastHeightOffset) + (transform.forward * avoidanceRadius),
-		                transform.position + transform.right * avoidanceHeight + (transform.up * capsuleCastHeightOffset) + (transform.forward * avoidanceRadius));
-		Gizmos.DrawLine(transform.position - transform.right * avoidanceHeight + (transform.up * capsuleCastHeightOffset) - (transform.forward * avoidanceRadius),
-		                transform.position + transform.right * avoidanceHeight + (transform.up * capsuleCastHeightOffset) - (transform.forward * avoidanceRadius));
-
-		Gizmos.DrawWireSphere(transform.position - transform.right * avoidanceHeight + (transform.up * capsuleCastHeightOffset) + (transform.forward * avoidanceLength), avoidanceRadius);
-		Gizmos.DrawWireSphere(transform.position + transform.right * avoidanceHeight + (transform.up * capsuleCastHeightOffset) + (transform.forward * avoidanceLength), avoidanceRadius);
-
-		Gizmos.DrawLine(transform.position - transform.right * avoidanceHeight + (transform.up * capsuleCastHeightOffset) + (transform.up * avoidanceRadius) + (transform.forward * avoidanceLength),
-		                transform.position + transform.right * avoidanceHeight + (transform.up * capsuleCastHeightOffset) + (transform.up * avoidanceRadius) + (transform.forward * avoidanceLength));
-		Gizmos.DrawLine(transform.position - transform.right * avoidanceHeight + (transform.up * capsuleCastHeightOffset) - (transform.up * avoidanceRadius) + (transform.forward * avoidanceLength),
-		                transform.position + transform.right * avoidanceHeight + (transform.up * capsuleCastHeightOffset) - (transform.up * avoidanceRadius) + (transform.forward * avoidanceLength));
-
-		Gizmos.DrawLine(transform.position - transform.right * avoidanceHeight + (transform.up * capsuleCastHeightOffset) + (transform.forward * avoidanceRadius) + (transform.forward * avoidanceLength),
-		                transform.position + transform.right * avoidanceHeight + (transform.up * capsuleCastHeightOffset) + (transform.forward * avoidanceRadius) + (transform.forward * avoidanceLength));
-		Gizmos.DrawLine(transform.position - transform.right * avoidanceHeight + (transform.up * capsuleCastHeightOffset) - (transform.forward * avoidanceRadius) + (transform.forward * avoidanceLength),
-		                transform.position + transform.right * avoidanceHeight + (transform.up * capsuleCastHeightOffset) - (transform.forward * avoidanceRadius) + (transform.forward * avoidanceLength));
+		Vector3 castLeft;
+		Vector3 castRight;
+		GetCastCapsule(out castLeft, out castRight);
+
+		// CapsuleCast ignores the length of its direction, so it is normalized here to match.
+		Vector3 castDir = GetCastDirection().normalized;
+		Vector3 sweep = castDir * avoidanceLength;
+
+		DrawCapsuleGizmo(castLeft, castRight);
+		DrawCapsuleGizmo(castLeft + sweep, castRight + sweep);
 
 		// Side lines run along the outer edges, one radius beyond each end centre along the right
 		// axis.
-		Gizmos.DrawLine(transform.position - transform.right * avoidanceHeight + (transform.up * capsuleCastHeightOffset) - (transform.right * avoidanceRadius),
-		                transform.position - transform.right * avoidanceHeight + (transform.up * capsuleCastHeightOffset) + (transform.forward * avoidanceLength) - (transform.right * avoidanceRadius));
-		Gizmos.DrawLine(transform.position + transform.right * avoidanceHeight + (transform.up * capsuleCastHeightOffset) + (transform.right * avoidanceRadius),
-		                transform.position + transform.right * avoidanceHeight + (transform.up * capsuleCastHeightOffset) + (transform.forward * avoidanceLength) + (transform.right * avoidanceRadius));
+		Vector3 side = transform.right * avoidanceRadius;
+		Gizmos.DrawLine(castLeft - side, castLeft + sweep - side);
+		Gizmos.DrawLine(castRight + side, castRight + sweep + side);
+
+		if (!avoidanceHit) { return; }
+
+		// The ray shows the flattened normal, which is the part the steering uses.
+		Gizmos.color = Color.red;
+		Vector3 reach = castDir * hit.distance;
+		DrawCapsuleGizmo(castLeft + reach, castRight + reach);
+		Gizmos.DrawRay(hit.point, new Vector3(hit.normal.x, 0f, hit.normal.z).normalized);
+	}
+
+	// End spheres plus edge lines along the kart's up and forward axes.
+	void DrawCapsuleGizmo(Vector3 left, Vector3 right)
+	{
+		Vector3 up = transform.up * avoidanceRadius;
+		Vector3 forward = transform.forward * avoidanceRadius;
+
+		Gizmos.DrawWireSphere(left, avoidanceRadius);
+		Gizmos.DrawWireSphere(right, avoidanceRadius);
+		Gizmos.DrawLine(left + up, right + up);
+		Gizmos.DrawLine(left - up, right - up);
+		Gizmos.DrawLine(left + forward, right + forward);
+		Gizmos.DrawLine(left - forward, right - forward);
 	}
 }
